The steps, custom event and hardware event Guids are each built from their own hand-written sixteen-byte array, with the same timestamp arithmetic, shifts and fixed bytes repeated three times. The bytes that tell the three kinds apart are bare hex numbers. A slip in one copy would quietly give events a different identity, and nothing in the code ties the copies together.

Please have the layout stated once, with the distinguishing values named. Every Guid must stay byte for byte what it is today, including the empty Guid when there is no hardware ID and the cap on subsecond.

The three Guid methods do almost the same work. Each one asks for the hardware ID, returns Guid.Empty when there is none, turns the timestamp into whole seconds since the origin, and writes out a sixteen-byte array. The only real differences are bytes 8 and 9: steps use 0xAA twice, custom events use 0xFF and then 0xF0 combined with subsecond, hardware events use 0xEE and then 0xE0 combined with subsecond.

The awkward part is how that is expressed. Someone who wants to know whether two of these methods agree has to compare four long lines of indexes, shifts and masks by eye. The comments already lean on each other: the custom event method says it has the same layout as the steps Guid, and the hardware one only explains its marker bytes. That sameness is a promise in prose, while the code repeats it by hand.

This matters more here than in ordinary duplicated code, because the result is an identity. If a shift were mistyped in one array, the code would still compile and still return a plausible Guid. The same event would simply get a different identifier from the one it had before. Whatever consumes these Guids probably relies on them being repeatable, so I treat the bytes as a fixed format and only change how they are written down.

I want one private method, BuildEventGuid, that owns the layout. It takes the timestamp and the two kind bytes, since those are the only inputs that vary between the callers. The null check on the hardware ID moves into it as well, so all three public methods still return Guid.Empty in that case without each having to say so.

The marker values become the constants STEPS_KIND, CUSTOM_EVENT_KIND and HARDWARE_EVENT_KIND, next to the slot fields. Having them side by side makes it obvious that they differ, which is the property that keeps the event families apart. With the numbers scattered over three array literals, a person adding a fourth kind would have to hunt for the values already taken.

Byte 9 needs a little care. For custom events it is 0xF0 | subsecond and for hardware events 0xE0 | subsecond, and in both cases the high nibble is the high nibble of byte 8. So a small static method, SubsecondKind, can cap the subsecond and combine it with kind & 0xF0. For 0xFF that gives 0xF0, and for 0xEE it gives 0xE0, exactly the literals used now. The cap of 15 gets the name MAX_SUBSECOND and is applied in one place.

Steps have no subsecond, and their second marker byte is a plain 0xAA. I pass STEPS_KIND for both bytes rather than forcing steps through SubsecondKind with an invented subsecond of ten. That would produce the right byte, but it would suggest a meaning that is not there.

I also considered the Guid constructor that takes an int, two shorts and eight separate bytes, or filling the array with Array.Copy and BitConverter.GetBytes. The first hides the byte order of the leading fields behind the constructor, which is just what a reader needs to see here. BitConverter follows the byte order of the machine, while the explicit shifts are always little-endian. Array.Copy would also raise a different exception for an ID that is too short. One plain array literal with a comment for each group is the clearest form that changes nothing.

To check with values, take a hardware ID of 01 02 0A 0B 0C 0D and a time 258 seconds after the origin, with a custom event and subsecond 3. The present array is 01 02 0A 0B, AD DE EF BE, FF F3, 02 01 00 00, 0C 0D, which prints as 0b0a0201-dead-beef-fff3-020100000c0d. Under the new code SubsecondKind(0xFF, 3) gives 0xF3, the seconds value is still 258, and the shared array holds the same sixteen bytes.

A hardware event for the same device and second with subsecond 20 exercises the cap. Today 20 becomes 15, byte 9 becomes 0xEF, and the fourth group of the printed Guid is eeef. In the new form SubsecondKind(0xEE, 20) reduces 20 to 15 and returns 0xE0 | 15, which is again 0xEF. The steps Guid for that second has aaaa in the same position both before and after.

Negative subsecond values are not guarded at present, and I leave that alone. With -1, the combination with 0xF0 is still -1 and the cast, in the usual unchecked arithmetic, yields 0xFF; the new expression gives the same. Whether a caller ever passes a negative value would have to be checked elsewhere, and deciding what it ought to mean is a separate question.

The time conversion goes into SecondsSinceOrigin with its steps untouched: convert to UTC, subtract the origin, floor the total seconds, cast to uint. I keep the cast as it is, including for times before the origin, because altering it could alter identifiers. One small difference in order is that the second kind byte is now worked out before the hardware ID is looked up. It is a pure calculation, so that has no visible effect on the result.

The comments have to move with the code. The explanation of the layout and the example of 258 seconds becoming 02 01 00 00 belong with BuildEventGuid, where they describe all three kinds at once. The three public methods keep only what is specific to them. The signatures of the overrides stay the same, so callers have nothing to adjust.

A test should pin the literal Guids and not compare one method with another, since a mistake in the shared layout would now affect all three equally. I would fix the device ID and a UTC time 258 seconds after the origin, then assert the full printed value for steps, for a custom event with subsecond 3 and for a hardware event with subsecond 20. Adding half a second to the time should leave each value unchanged, and a missing hardware ID should give Guid.Empty from all three.

@@ -17,6 +17,16 @@
         string working_settings_parm_name_;
         string sync_parm_name_;
         int slot_;
+
+        // Kind markers for bytes 8-9 of the event Guids. They keep steps, custom events and hardware
+        // events apart for the same device and the same second. Guids already handed out depend on
+        // these values, so they must not change.
+        const byte STEPS_KIND = 0xAA;
+        const byte CUSTOM_EVENT_KIND = 0xFF;
+        const byte HARDWARE_EVENT_KIND = 0xEE;
+
+        // The largest subsecond that fits in the low nibble of byte 9.
+        const int MAX_SUBSECOND = 15;
 
         /// <summary>
         /// Each per-slot parameter name comes from the slot, so devices in different slots never
@@ -83,22 +93,8 @@
 
         public override Guid GetStepsGuid(DateTime timestamp)
         {
-            byte[] hardware_bytes = GetHardwareID();
-            if (hardware_bytes == null)
-                return Guid.Empty;
-
-            // The timestamp is converted to UTC first, and fractions of a second are dropped by
-            // Math.Floor.
-            TimeSpan diff = timestamp.ToUniversalTime() - BuddyBand2LikeDevice.origin;
-            uint timestampu = (uint)Math.Floor(diff.TotalSeconds);
-
-            // Byte layout: ID bytes 0–3, four fixed bytes, two 0xAA kind bytes, the seconds value
-            // little-endian, then ID bytes 4–5. For example, 258 seconds becomes 02 01 00 00. The
-            // same device and the same whole second always give the same Guid.
-            return new Guid(new byte[]{ hardware_bytes[0], hardware_bytes[1], hardware_bytes[2], hardware_bytes[3],
-                                        0xAD, 0xDE, 0xEF, 0xBE, 
-                                        0xAA, 0xAA, (byte)((timestampu >> 0) & 0xFF), (byte)((timestampu >> 8) & 0xFF), (byte)((timestampu >> 16) & 0xFF), (byte)((timestampu >> 24) & 0xFF),
-                                        hardware_bytes[4], hardware_bytes[5] });
+            // Steps have no subsecond, so the marker simply fills both kind bytes.
+            return BuildEventGuid(timestamp, STEPS_KIND, STEPS_KIND);
         }
         public override Guid GetSleepGuid(DateTime timestamp)
         {
@@ -108,42 +104,14 @@
 
         public override Guid GetCustomEventGuid(DateTime timestamp, int subsecond)
         {
-            byte[] hardware_bytes = GetHardwareID();
-            if (hardware_bytes == null)
-                return Guid.Empty;
-
-            TimeSpan diff = timestamp.ToUniversalTime() - BuddyBand2LikeDevice.origin;
-            uint timestampu = (uint)Math.Floor(diff.TotalSeconds);
-            // The cap keeps subsecond in the low nibble of byte 9. For example, 3 becomes 0xF3,
-            // and anything above 15 becomes 0xFF.
-            if (subsecond > 15)
-                subsecond = 15;
-
-            // Same layout as the steps Guid, except bytes 8–9 are 0xFF and 0xF plus subsecond
-            // instead of 0xAA 0xAA. This keeps custom events apart from steps for the same second.
-            return new Guid(new byte[]{ hardware_bytes[0], hardware_bytes[1], hardware_bytes[2], hardware_bytes[3],
-                                        0xAD, 0xDE, 0xEF, 0xBE, 
-                                        0xFF, (byte)(0xF0 | subsecond), (byte)((timestampu >> 0) & 0xFF), (byte)((timestampu >> 8) & 0xFF), (byte)((timestampu >> 16) & 0xFF), (byte)((timestampu >> 24) & 0xFF),
-                                        hardware_bytes[4], hardware_bytes[5] });
+            // Subsecond 3 gives the kind bytes 0xFF 0xF3, and anything above 15 gives 0xFF 0xFF.
+            return BuildEventGuid(timestamp, CUSTOM_EVENT_KIND, SubsecondKind(CUSTOM_EVENT_KIND, subsecond));
         }
         
         public override Guid GetHardwareEventGuid(DateTime timestamp, int subsecond)
         {
-            byte[] hardware_bytes = GetHardwareID();
-            if (hardware_bytes == null)
-                return Guid.Empty;
-
-            TimeSpan diff = timestamp.ToUniversalTime() - BuddyBand2LikeDevice.origin;
-            uint timestampu = (uint)Math.Floor(diff.TotalSeconds);
-            if (subsecond > 15)
-                subsecond = 15;
-
-            // Hardware events use 0xEE and 0xE plus subsecond in bytes 8–9, distinct from both the
-            // custom and the steps markers.
-            return new Guid(new byte[]{ hardware_bytes[0], hardware_bytes[1], hardware_bytes[2], hardware_bytes[3],
-                                        0xAD, 0xDE, 0xEF, 0xBE, 
-                                        0xEE, (byte)(0xE0 | subsecond), (byte)((timestampu >> 0) & 0xFF), (byte)((timestampu >> 8) & 0xFF), (byte)((timestampu >> 16) & 0xFF), (byte)((timestampu >> 24) & 0xFF),
-                                        hardware_bytes[4], hardware_bytes[5] });
+            // Subsecond 3 gives the kind bytes 0xEE 0xE3, and anything above 15 gives 0xEE 0xEF.
+            return BuildEventGuid(timestamp, HARDWARE_EVENT_KIND, SubsecondKind(HARDWARE_EVENT_KIND, subsecond));
         }
 
         public override bool IsSleepEnabled()
@@ -162,5 +130,51 @@
             // The time is stored as an ISO string under this slot's sync parameter.
             DataModel.SetLocalParameter(sync_parm_name_, timestamp.toIsoString(), -1L, null);
         }
+
+        /// <summary>
+        /// The one place that knows the byte layout of the event Guids. The same device, kind bytes
+        /// and whole second always give the same Guid. Without a hardware ID the Guid is empty.
+        /// </summary>
+        private Guid BuildEventGuid(DateTime timestamp, byte kind, byte second_kind)
+        {
+            byte[] hardware_bytes = GetHardwareID();
+            if (hardware_bytes == null)
+                return Guid.Empty;
+
+            uint seconds = SecondsSinceOrigin(timestamp);
+
+            return new Guid(new byte[]
+            {
+                // Bytes 0-3: the first four hardware ID bytes.
+                hardware_bytes[0], hardware_bytes[1], hardware_bytes[2], hardware_bytes[3],
+                // Bytes 4-7: fixed.
+                0xAD, 0xDE, 0xEF, 0xBE,
+                // Bytes 8-9: the kind of event.
+                kind, second_kind,
+                // Bytes 10-13: the seconds, little-endian. For example, 258 becomes 02 01 00 00.
+                (byte)((seconds >> 0) & 0xFF),
+                (byte)((seconds >> 8) & 0xFF),
+                (byte)((seconds >> 16) & 0xFF),
+                (byte)((seconds >> 24) & 0xFF),
+                // Bytes 14-15: the last two hardware ID bytes.
+                hardware_bytes[4], hardware_bytes[5]
+            });
+        }
+
+        private static byte SubsecondKind(byte kind, int subsecond)
+        {
+            // The high nibble repeats the kind, and the low nibble holds the capped subsecond.
+            if (subsecond > MAX_SUBSECOND)
+                subsecond = MAX_SUBSECOND;
+            return (byte)((kind & 0xF0) | subsecond);
+        }
+
+        private static uint SecondsSinceOrigin(DateTime timestamp)
+        {
+            // The timestamp is converted to UTC first, and fractions of a second are dropped by
+            // Math.Floor.
+            TimeSpan diff = timestamp.ToUniversalTime() - BuddyBand2LikeDevice.origin;
+            return (uint)Math.Floor(diff.TotalSeconds);
+        }
     }
 }
